The help-question settings page never learns from its callbacks that a list failed to load. When the question types or the sponsor credit list cannot be fetched, the page's callback simply never runs, so the page cannot reset paging, drop a busy state or offer another try. Let the page optionally name a second callback for each list, run without arguments whenever that list could not be loaded. Pages that name none must keep working as they do, and the normal callback must get what it gets today. An unsuccessful reply should also stop leaving a null reference exception in the log.

Both list methods start with success set to false and jData set to null, run the request, and then record in success whether a reply object came back. Nothing acts on that flag afterwards. Execution goes straight on to the line that builds the callback script, and that line indexes jData whether or not it holds anything. So the code already knows that the load failed, but the only use it makes of that knowledge is to run into a NullReferenceException, which the catch then writes to the log.

For the page this means silence. The header comment says a status other than 200 shows a network message and puts failure text into a list element, so the user sees something, but the script that asked for the list is told nothing. An exception during the request is quieter still, since it is only logged. Any state the page sets before asking, such as a disabled pager, has no signal to end on.

I want an optional failure callback, given by name just as the normal one is. The alternative the code suggests is to call the existing callback with null or an empty list. I reject that because page scripts written for real data would suddenly receive something they have never had to handle, and an empty list cannot be told apart from a failed load. A separate last parameter, failCallback, defaulting to null, leaves the meaning of callback alone. I pass no arguments to it, because the exception path has no status to report and a value present only sometimes would be awkward to use.

The normal callback moves into the branch where success becomes true, so it runs only with a reply object in hand. The failure check goes after the catch block, because there it covers both ways of failing: a null jData, and an exception thrown before success is set. Since success is set before the callback script runs, an exception from building or executing that script is still logged but does not count as a failed load. That matters, because otherwise a page could be told of success and failure for the same request.

Take GettSponsorCreditList called with page 1, size 10 and callback "showCredits". If the field holds 10, the page runs showCredits(10) under the present lines and under the new ones. If no reply object comes back, the present lines throw on the index and log it, and showCredits never runs. With the new lines and failCallback "creditsFailed", the page runs creditsFailed(). With no failCallback nothing more runs, and the misleading null reference entry no longer appears in the log. For GetQTypeList the pattern is the same, with the node serialized as before.

Calling the page from outside the try block has one risk. These are async void methods, so an exception escaping there has no caller to catch it and could bring the application down. The small shared helper, NotifyListLoadFailed, therefore has its own try and catch, and logs in the same way as the rest. It returns at once when the name is null or empty, so a page that passes an empty string is treated like one that passes nothing. It is private, since it is only plumbing for these two methods.

Existing C# calls compile unchanged against the optional parameter. If the methods are also reached from script through the browser binding, omitted optional arguments are probably filled in with their defaults, but that still has to be checked against the CefSharp version in use. The header comment should mention the failure callback too, as it describes what happens after the task.

A test should pin four cases for each method: a good reply runs only the normal callback, with the same script text as now; a missing reply runs only the failure callback, once; an exception from the request is logged and also runs it once; and a failure with no second name runs neither callback and throws nothing. A fifth worthwhile case makes the normal callback's script throw and confirms that the failure callback stays silent.

@@ -3,7 +3,8 @@
  * Both methods run an authenticated POST on a thread-pool task and return the parsed reply on HTTP
  * 200. On any other status they show a network-failure message and put failure text into a list
  * element on the page. After the task, GetQTypeList passes the reply's data node to the callback
- * and GettSponsorCreditList passes one top-level field, while exceptions are logged.
+ * and GettSponsorCreditList passes one top-level field, while exceptions are logged. If the list
+ * could not be loaded, the optional failure callback runs instead, without arguments.
  */
 using CefSharp;
 using LandaTix.Code.Common;
@@ -20,7 +21,7 @@
     public partial class JSSettingsQuestion
     {
         [BindingExcludeAttribute]
-        public async void GetQTypeList(string callback)
+        public async void GetQTypeList(string callback, string failCallback = null)
         {
             bool success = false;
             JObject jData = null;
@@ -61,21 +62,25 @@
                 else
                 {
                     success = true;
+
+                    // The callback receives the node under the StringTable.Get(11286) key, compactly
+                    // serialized; an exception here is logged by the catch below.
+                    this.parentForm.ExecuteJavascript(string.Concat(callback, "(", JsonConvert.SerializeObject(jData[StringTable.Get(11286)], Formatting.None), ")"));
                 }
-
-
-                // The callback receives the node under the StringTable.Get(11286) key, compactly
-                // serialized; an exception here is logged by the catch below.
-                this.parentForm.ExecuteJavascript(string.Concat(callback, "(", JsonConvert.SerializeObject(jData[StringTable.Get(11286)], Formatting.None), ")"));
             }
             catch (Exception ext)
             {
                 LogHelper.Log("JSWindow.Position：" + ext.ToString());
             }
+
+            if (!success)
+            {
+                this.NotifyListLoadFailed(failCallback);
+            }
         }
 
         [BindingExcludeAttribute]
-        public async void GettSponsorCreditList(int page, int size, string callback)
+        public async void GettSponsorCreditList(int page, int size, string callback, string failCallback = null)
         {
             bool success = false;
             JObject jData = null;
@@ -119,17 +124,40 @@
                 else
                 {
                     success = true;
+
+                    // The field is inserted as its plain text, not JSON-serialized, e.g. a value of 10
+                    // produces callback(10).
+                    this.parentForm.ExecuteJavascript($"{callback}({jData[StringTable.Get(40020)]})");
                 }
-
-
-                // The field is inserted as its plain text, not JSON-serialized, e.g. a value of 10
-                // produces callback(10).
-                this.parentForm.ExecuteJavascript($"{callback}({jData[StringTable.Get(40020)]})");
             }
             catch (Exception ext)
             {
                 LogHelper.Log("JSQuestion.GettSponsorCreditList：" + ext.ToString());
             }
+
+            if (!success)
+            {
+                this.NotifyListLoadFailed(failCallback);
+            }
+        }
+
+        // Runs the page's failure callback, if it named one. The callers are async void, so an
+        // exception must not leave this method.
+        private void NotifyListLoadFailed(string failCallback)
+        {
+            if (string.IsNullOrEmpty(failCallback))
+            {
+                return;
+            }
+
+            try
+            {
+                this.parentForm.ExecuteJavascript($"{failCallback}()");
+            }
+            catch (Exception ext)
+            {
+                LogHelper.Log("JSSettingsQuestion.NotifyListLoadFailed：" + ext.ToString());
+            }
         }
     }
 }
